The branch selector used when registering payroll lists every branch as "SUCURSAL" followed by its number. Anyone who doesn't remember which number belongs to which store has to guess. That is risky, because picking the wrong branch files the payroll against another store.

Each installation should be able to give its branches real names in the application configuration, next to the connection strings that already define them. The list order, the leading "SELECCIONE..." entry and the exclusion of the central branch stay as they are. Any branch left unnamed keeps today's "SUCURSAL n" text, so existing configurations look exactly the same.

Today catalogoSucursales builds the branch list from catalogoConexiones. That catalog is every connection string whose name parses as a long. The list leaves out the branch whose id matches the idSucursalInternet appSetting, and the description is always the literal "SUCURSAL " concatenated with the id. Apart from its connection string, the id is the only thing the catalog knows about a branch, so the description cannot be anything better. The payroll registration form fills its branch selector from this list, so the user sees a column of numbers.

The configuration file is the right place for the names. It already defines which branches exist, and the program already reads appSettings here for idSucursalInternet. A database lookup would need a connection to pick the name of a connection, and this file is a set of static catalogs with no data access. Hard-coding names in the source would tie a build to one deployment, since the branch ids come from each installation's config.

I considered two ways to store the names. One is a single appSetting holding a list like "1=CENTRO;2=NORTE". The other is one appSetting per branch. The single list needs a small parser and error handling for malformed pairs. One key per branch fits how appSettings are normally used and how the connection strings are keyed by branch id. I choose one key per branch: the prefix nombreSucursal followed by the id, so nombreSucursal3 names branch 3. I keep the prefix in a private constant so the key format is stated once and documented where it is defined.

The lookup goes into its own public method, descripcionSucursal(long), rather than inline in the Select lambda. Other screens that show a branch by id can then describe it the same way instead of rebuilding "SUCURSAL " + id. The default text "SUCURSAL " also becomes a private constant next to the prefix, so the fallback and the key live together. catalogoSucursales keeps its filter, its projection into CatalogoGenerico and its Insert of the -1 "SELECCIONE..." entry at position 0. Only the descripcion expression changes.

On edge cases: a missing key makes AppSettings return null, and that must fall back to the old text. So must an empty value or a value of only spaces. A blank entry is almost certainly a placeholder someone left in the file, and showing an empty line in a combo box would be worse than the number. string.IsNullOrWhiteSpace covers all three cases. A set name is trimmed so stray spaces in the config do not shift the text in the combo. I do not change the case of a configured name. The administrator writes it as it should appear, and upper-casing would depend on the current culture for accented letters.

Ids are whatever long.TryParse accepted from the connection string names. The key is built by concatenating the long, so branch 12 looks for nombreSucursal12 and never for a zero-padded form. This matches how the description was already built from the same long. The central branch stays excluded before any name is looked up, so a nombreSucursal entry for it is simply never read by this catalog.

Example one: a config with connection strings named 1, 2 and 5, idSucursalInternet set to 5, and no naming keys. Today the result is -1 "SELECCIONE...", then 1 "SUCURSAL 1", then 2 "SUCURSAL 2". With the change it is exactly the same, because each lookup returns null and falls back to the same concatenation.

Example two: the same config plus nombreSucursal2 set to " NORTE ". Today branch 2 still shows "SUCURSAL 2". With the change the list is "SELECCIONE...", "SUCURSAL 1", "NORTE". The idCatalogoGenerico values stay -1, 1 and 2, so whatever the payroll form stores as the selected value does not change.

Nothing else in the file needs to change. catalogoConexiones keeps its signature and results, and Conexion keeps picking connections by id from it. I extend the summary of catalogoSucursales so it no longer implies the description is always derived from the id. The new method gets its own summary explaining the key format and the fallback.

A test should pin down four things. An absent key yields "SUCURSAL n". An empty or whitespace value also yields "SUCURSAL n". A padded name comes back trimmed. catalogoSucursales still starts with the -1 entry, still omits the idSucursalInternet branch, and keeps config order, with only the descriptions differing.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class Listas
     {
+        /// <summary>
+        /// Prefix of the appSettings keys that name a branch: the prefix followed by the branch id
+        /// (nombreSucursal3 names branch 3).
+        /// </summary>
+        private const string PREFIJO_NOMBRE_SUCURSAL = "nombreSucursal";
+
+        /// <summary>
+        /// Description of a branch the configuration does not name, followed by its id.
+        /// </summary>
+        private const string DESCRIPCION_SUCURSAL = "SUCURSAL ";
+
         /// <summary>
         /// The connection catalog: each connection string of the configuration whose name is a
         /// branch id.
@@ -30,13 +41,14 @@
         }
 
         /// <summary>-1 none chosen (frmRegistrarNomina resets to it and refuses it), then the branches of the
-        /// connection catalog but the central one (appSetting idSucursalInternet).</summary>
+        /// connection catalog but the central one (appSetting idSucursalInternet), each described by
+        /// descripcionSucursal.</summary>
         public static List<CatalogoGenerico> catalogoSucursales()
         {
             long idSucursalInternet;
             long.TryParse(ConfigurationManager.AppSettings["idSucursalInternet"], out idSucursalInternet);
             List<CatalogoGenerico> sucursales = catalogoConexiones().Where(c => c.idSucursal != idSucursalInternet)
-                .Select(c => new CatalogoGenerico { idCatalogoGenerico = c.idSucursal, descripcion = "SUCURSAL " + c.idSucursal }).ToList();
+                .Select(c => new CatalogoGenerico { idCatalogoGenerico = c.idSucursal, descripcion = descripcionSucursal(c.idSucursal) }).ToList();
             sucursales.Insert(0, new CatalogoGenerico { idCatalogoGenerico = -1, descripcion = "SELECCIONE..." });
             return sucursales;
         }
@@ -119,5 +131,17 @@
         {
             return new List<string> { "4.0" };
         }
+
+        /// <summary>Description of a branch: the appSetting nombreSucursal followed by its id, trimmed, when it is
+        /// set and not blank; SUCURSAL followed by its id otherwise.</summary>
+        public static string descripcionSucursal(long idSucursal)
+        {
+            string nombre = ConfigurationManager.AppSettings[PREFIJO_NOMBRE_SUCURSAL + idSucursal];
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return DESCRIPCION_SUCURSAL + idSucursal;
+            }
+            return nombre.Trim();
+        }
     }
 }
